The screen tests can only boot a returning player who has completed exactly one challenge. Because of that, the challenge list's locking is checked for a single case: two open cells and one locked. Whether no completed challenges leaves only the first level open, or finishing the second opens the whole list, is never exercised. The returning-player setup should accept how many challenges are already completed, defaulting to today's one. The challenge list should then be checked across those progress states, including that pressing any locked cell leaves the player on the challenge menu.

Today `BootReturningPlayer(int bestRound)` boots once and waits for an authenticated player. It marks the tutorial done, stores the best endless round and calls `ChallengeCompleted(1)`, then relaunches and runs a frame so the saved progress is read back. The challenge progress is fixed at that single call. The only challenge test, `TheChallengeListHasACellPerServerLevelWithTheLevelsPastTheReachedOneLocked`, therefore only ever sees the pattern `{ false, false, true }`. That pattern comes from "With challenge 1 completed, cells one and two are open and only the third is locked".

The rule the test name states is general: the levels past the reached one are locked. The file checks it at one point only. With `ChallengeCompleted(1)`, level 2 is the reached one, and only index 2 is locked. Nothing shows that a fresh player (no challenges completed) gets `{ false, true, true }`. Nothing shows that completing the first two opens all three cells. An off-by-one in the unlock logic could still produce the one pattern the file checks.

I want the setup itself to take the progress as input. I'll give `BootReturningPlayer` a second parameter, `completedChallenges`, defaulting to 1, so every existing call keeps its meaning. The single `ChallengeCompleted(1)` call becomes a loop from level 1 up to `completedChallenges`. A value of 0 makes no call at all, and the default makes exactly the call it makes today. I complete challenges in order from 1 because the current code treats challenge numbers as 1-based: completing challenge 1 opens the second cell. The player can probably only complete them in order anyway.

I'll pull the steps that open the challenge list into a helper, `OpenChallengeList`. Those steps are: wait until `LevelManager` reports three levels, click `OnChallengeModePressed`, wait for `ChallengeMenu(Clone)`, collect the `LevelSelectCell` objects, and assert there are three. The existing test and the new cases share these steps, and copying them would make the wait-for-server comment drift. The helper keeps every existing assertion, `Assert.True` on the click and `Assert.Equal(3, cells.Length)`, so the existing test loses no check. It still asserts `{ false, false, true }`, still presses the third cell, and still goes back to the home menu.

The alternative would be setting the progress in each new test between `Boot` and `Relaunch`, as the customise-hint test does for the tutorial. That would repeat the whole boot-save-relaunch sequence in every case. A defaulted parameter keeps the sequence in one place and leaves the single-argument calls elsewhere in the file untouched.

The new case is a theory over 0, 1 and 2 completed challenges. The expected locks are built from the count: cell index `i` (0-based) is locked when `i > completedChallenges`. With 0 completed this gives `{ false, true, true }`: the first level is open, as the reached one. With 1 it gives `{ false, false, true }`, the same as the existing assertion, which confirms the formula matches the known case. With 2 it gives `{ false, false, false }`. I use `Enumerable.Range(0, cells.Length)` so the expectation follows the list's length. The helper has already pinned that length to 3.

The theory also presses every locked cell, advances half a second and checks that `ChallengeMenu(Clone)` is still on top. This is the same check the existing test makes for one cell, with the same half-second allowance its comment explains. At 0 completed, both the second and third cells must ignore the press. At 2 completed there is no locked cell, so the loop does nothing and the lock pattern alone carries the case. The theory ends by pressing `OnBackPressed` and waiting for `HomeMenu(Clone)`, as the existing test does, so every progress state leaves the menu cleanly.

I am relying on `FindObjectsOfType<LevelSelectCell>()` returning the cells in level order. The existing test already relies on that when it indexes `cells[2]` as the third level, so I add no new assumption there. Completing more challenges than the server has levels is not a case I cover. The helper waits for exactly three levels, and 2 is the largest count that still leaves a level beyond the completed ones.

`Enumerable` and `Where` come from `System.Linq`, which the file already imports, so no new using is needed. The header comment describes `BootReturningPlayer` as saving progress. I'll extend it to say that the progress includes how many challenges are complete, since that is now an input. I'll also reword the helper's summary to mention the first `completedChallenges` challenges instead of "one challenge level".

What the tests pin down after this is the whole lock rule across three progress states, not one, plus the no-op press for every locked cell. The existing single-argument calls — `BootReturningPlayer(12)`, `(7)` and `(1)` — keep booting with challenge 1 completed, exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Drives the full game through the host's boot scene, as a player would. It clicks named buttons,
  * presses keys and fires menu triggers, then checks the top screen, found components and the text
- * dumped by Run("screen"). BootReturningPlayer saves progress, then relaunches so that the next
- * start reads it back. The tests cover the first-start tutorial, the home and challenge menus,
+ * dumped by Run("screen"). BootReturningPlayer saves progress (the best round and how many
+ * challenges are completed), then relaunches so that the next start reads it back. The tests
+ * cover the first-start tutorial, the home menu, the challenge menu at each challenge progress,
  * settings, the rating prompt, the ranking, XP levels and the customise hint.
  */
 using System.Linq;
@@ -23,9 +24,10 @@
     public class ScreenTests : HostPlayTest
     {
         /// <summary>
-        /// A player who has played before: the tutorial is done, the best endless round and one challenge level.
+        /// A player who has played before: the tutorial is done, the best endless round and the first
+        /// <paramref name="completedChallenges"/> challenge levels.
         /// </summary>
-        private void BootReturningPlayer(int bestRound)
+        private void BootReturningPlayer(int bestRound, int completedChallenges = 1)
         {
             // The first boot creates the player; the progress set next is saved and only takes
             // effect once Relaunch starts the game again and a frame runs.
@@ -33,9 +35,28 @@
             RunUntil(() => PlayerHandler.Instance.HasAuthPlayer());
             MonoSingleton<SaveHelpers>.Instance.SetTutorialComplete();
             MonoSingleton<SaveHelpers>.Instance.SetHighestEndlessLevel(bestRound);
-            MonoSingleton<SaveHelpers>.Instance.ChallengeCompleted(1);
+            // Challenges are completed in order, from level 1 up to completedChallenges; 0 completes none.
+            for (int level = 1; level <= completedChallenges; level++)
+            {
+                MonoSingleton<SaveHelpers>.Instance.ChallengeCompleted(level);
+            }
             Relaunch();
             Engine.Frame(Engine.FrameTime);
+        }
+
+        /// <summary>
+        /// Boots a returning player and opens the challenge list, which holds a cell per server level.
+        /// </summary>
+        private LevelSelectCell[] OpenChallengeList(int bestRound, int completedChallenges)
+        {
+            BootReturningPlayer(bestRound, completedChallenges);
+            // The menu needs the server's three levels before the list can hold a cell for each.
+            RunUntil(() => MonoSingleton<LevelManager>.Instance.GetLevels()?.Count == 3);
+            Assert.True(Click("OnChallengeModePressed"));
+            RunUntil(() => TopScreen() == "ChallengeMenu(Clone)");
+            LevelSelectCell[] cells = Object.FindObjectsOfType<LevelSelectCell>();
+            Assert.Equal(3, cells.Length);
+            return cells;
         }
 
         [Fact]
@@ -63,13 +84,7 @@
         [Fact]
         public void TheChallengeListHasACellPerServerLevelWithTheLevelsPastTheReachedOneLocked()
         {
-            BootReturningPlayer(3);
-            // The menu needs the server's three levels before the list can hold a cell for each.
-            RunUntil(() => MonoSingleton<LevelManager>.Instance.GetLevels()?.Count == 3);
-            Assert.True(Click("OnChallengeModePressed"));
-            RunUntil(() => TopScreen() == "ChallengeMenu(Clone)");
-            LevelSelectCell[] cells = Object.FindObjectsOfType<LevelSelectCell>();
-            Assert.Equal(3, cells.Length);
+            LevelSelectCell[] cells = OpenChallengeList(3, 1);
             // With challenge 1 completed, cells one and two are open and only the third is locked.
             Assert.Equal(new[] { false, false, true }, cells.Select(cell => cell.IsLocked()));
 
@@ -79,6 +94,30 @@
             // top shows the press was ignored.
             Engine.Advance(0.5f);
             Assert.Equal("ChallengeMenu(Clone)", TopScreen());
+
+            Assert.True(Click("OnBackPressed"));
+            RunUntil(() => TopScreen() == "HomeMenu(Clone)");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachCompletedChallengeOpensTheNextCellAndLockedCellsIgnorePresses(int completedChallenges)
+        {
+            LevelSelectCell[] cells = OpenChallengeList(3, completedChallenges);
+            // The cell after the last completed challenge is the reached one and open; only the cells
+            // past it are locked, so none are locked once the first two are completed.
+            bool[] expected = Enumerable.Range(0, cells.Length).Select(index => index > completedChallenges).ToArray();
+            Assert.Equal(expected, cells.Select(cell => cell.IsLocked()));
+
+            // Every locked cell ignores a press: the challenge menu stays on top after each.
+            foreach (LevelSelectCell locked in cells.Where(cell => cell.IsLocked()))
+            {
+                locked.GetComponentsInChildren<Button>().First(b => b.name == "OnButtonPress").Press();
+                Engine.Advance(0.5f);
+                Assert.Equal("ChallengeMenu(Clone)", TopScreen());
+            }
 
             Assert.True(Click("OnBackPressed"));
             RunUntil(() => TopScreen() == "HomeMenu(Clone)");
